The Solution Process rows in the simulation solution settings grid are built by repeating the same code. SolveManager, Queue, ServerUrl, UserName and the default-handler variant of SolveProcessSetting each assemble their own read-only text spec in the same group. SolveManager branches on UpdateOption and takes a lock, yet gives the same label either way. SolveProcessSetting looks up UpdateOption twice. All of this makes the rows easy to change inconsistently. Please consolidate it so every row looks and behaves exactly as it does today: same labels, values, positions and access.

The translator builds one property record per member of a "SimulationSolutionSettings" entity. Five of those records have the same shape. They are read-only StringSpec instances with Access set to SpecAccess.ReadOnly, Group set to solutionProcessGroupLabel, and a per-row Label. Each is wrapped in a PropertyRecord with the member name, a string value and a position. The SolveManager, Queue, ServerUrl and UserName branches each spell out that spec and record in full. So does the read-only branch of SolveProcessSetting. Only the label, the member name, the value and the position differ.

The SolveManager branch is the most awkward of these. It reads UpdateOption into a local, then switches on it. The "Use application default" case assigns solveManagerLabel while holding StaticHelper.SolveHandlersLock. The default case assigns the same solveManagerLabel without the lock. The comment above it already admits that every UpdateOption value gives the same label. The lock guards nothing shared, because it only protects the assignment of an instance field to a local. It never touches StaticHelper.SolveHandlers. The lookup, the switch and the lock can all go, and the label is simply solveManagerLabel.

The SolveProcessSetting branch reads UpdateOption once to decide between the read-only text row and the option list. It reads it a second time inside the lock as the switch expression. The two reads normally agree. Still, they are redundant, and the second one runs under the handler lock without needing to. Reading the value once at the top of the branch and switching on that local makes both decisions use the same value. It also keeps the lock a little shorter.

I want one private helper that takes the entity, the member name, the localized label, the value to show and the position. It builds the read-only StringSpec with the group and returns the PropertyRecord. It must be an instance method, because the group label is an instance field set in the constructor. I have it take the value rather than read the property itself. The default-handler row shows a computed value: the default handler name from StaticHelper.SolveHandlers, or useDefaultSolveHandlerLabel when that is null or empty. It does not show a stored property. The other four rows pass DataModelHelper.GetProperty<string>(context, entity, memberName), so the lookup stays at each call site. That is one line more at each site, but the helper stays correct for both kinds of row.

One could instead fold the member names, labels and positions into a table and loop or index over it. That would hide the fixed positions 2 to 5 behind data, and it would need a lookup from member name to label on every call. The chain of memberName checks is easy to read and matches how IsPropertyAvailable gates the same names. I keep the chain and only shrink each body to a single call.

The SolveProcessSetting option-list path inside the lock keeps its structure. Only the switch expression changes to the local. The switch still has the single "Submit to Remote Solve Manager" case that fills Options and OptionLabels, and the comment saying so stays true. The appending of an unlisted stored handler, the group and label assignment and the returned record at position 1 are left alone.

The default-handler row keeps its behaviour exactly. The lock around reading DefaultSolveHandlerName stays where it is. The fallback to useDefaultSolveHandlerLabel for a null or empty name stays. The record still uses member "SolveProcessSetting" and position 1. Only the spec construction and the record creation move into the helper, and the helper sets the same three spec properties as the inline code did.

Here is an example. Take an entity whose UpdateOption is "Use application default" and whose handler collection has no default name. Today the SolveProcessSetting row is a read-only spec labelled solveHandlerLabel in the Solution Process group, with value useDefaultSolveHandlerLabel at position 1. With the helper it is the same spec, label, value and position. UpdateOption is also read just once on this path in both versions, since the old code returned before reaching the second read.

A second example: an entity with UpdateOption "Submit to Remote Solve Manager" and a stored SolveManager of "Local". Today the switch falls to the default case, the label is solveManagerLabel, and the read-only record shows "Local" at position 2. After the change there is no switch and no label local. The helper receives solveManagerLabel and "Local" and produces the same read-only record at position 2. With UpdateOption "Use application default" the old code took the lock before assigning the label. The new code does not. That differs only in lock contention, not in output.

Queue, ServerUrl and UserName keep their labels (queueLabel, serverUrlLabel, userNameLabel), their member names and their positions 3, 4 and 5. Their explanatory comments about the "RSM" and "DCS" gating in IsPropertyAvailable stay next to the calls they describe. The SolveManager comment about the value being read-only because OnPropertyMemberSetValue accepts no edits also stays. The "every UpdateOption value produces the same label" comment goes, since the switch it described no longer exists.

Nothing public changes. The class is constructed with no arguments and used as an IDataReferencePropertyTranslator, and GetPropertyRecord, IsPropertyAvailable and OnPropertyMemberSetValue keep their signatures. The helper is private. The PropertyRecord constructor is called with the same argument shape as before: entity, spec, member name, a string value and a named position. No new imports are needed, because StringSpec, SpecAccess and PropertyRecord are already in use.

A test should pin the records before and after. For each of SolveManager, Queue, ServerUrl and UserName, it should check that the spec is a StringSpec with ReadOnly access, the Solution Process group, the expected label, the stored value and the expected position. It should check SolveManager under both UpdateOption values. For SolveProcessSetting under "Use application default", it should cover an empty default handler name, which gives the localized fallback, and a non-empty one, which is shown verbatim. Under "Submit to Remote Solve Manager", a handler list plus a stored handler that is not in the list should still produce the appended option, proving the single UpdateOption read still drives the option-list branch.

@@ -128,25 +128,22 @@
                 }
                 if (memberName == "SolveProcessSetting")
                 {
+                    // UpdateOption is read once so the read-only branch and the option list below
+                    // act on the same value.
+                    var updateOption = DataModelHelper.GetProperty<string>(context, entity, "UpdateOption");
+
                     // Under the application default, the row becomes read-only text naming the
                     // default handler. If none is set (null or empty), it shows the localized "Use
                     // default solve handler" instead.
-                    if (DataModelHelper.GetProperty<string>(context, entity, "UpdateOption") == "Use application default")
+                    if (updateOption == "Use application default")
                     {
-                        var specString = new StringSpec
-                        {
-                            Access = SpecAccess.ReadOnly,
-                            Group = solutionProcessGroupLabel,
-                            Label = solveHandlerLabel
-                        };
-
                         string defaultSolveHandlerName = null;
                         // The shared handler collection is read only while holding its lock.
                         lock (StaticHelper.SolveHandlersLock)
                             defaultSolveHandlerName = StaticHelper.SolveHandlers.DefaultSolveHandlerName;
                         if (string.IsNullOrEmpty(defaultSolveHandlerName))
                             defaultSolveHandlerName = useDefaultSolveHandlerLabel;
-                        return new PropertyRecord(entity, specString, "SolveProcessSetting", defaultSolveHandlerName, position: 1);
+                        return CreateReadOnlyRecord(entity, "SolveProcessSetting", solveHandlerLabel, defaultSolveHandlerName, 1);
                     }
 
                     // The whole spec is built under the lock so the handler list cannot change
@@ -157,7 +154,7 @@
 
                         // Only "Submit to Remote Solve Manager" fills Options and OptionLabels
                         // here. Any other value leaves them as the new OptionSpec has them.
-                        switch (DataModelHelper.GetProperty<string>(context, entity, "UpdateOption"))
+                        switch (updateOption)
                         {
                             case "Submit to Remote Solve Manager":
                                 var applicableEnum = StaticHelper.SolveHandlers.RemoteSolveManagerSolveHandlerNames;
@@ -212,75 +209,29 @@
                 }
                 if (memberName == "SolveManager")
                 {
-                    // Every UpdateOption value produces the same solveManagerLabel.
-                    var updateOption = DataModelHelper.GetProperty<string>(context, entity, "UpdateOption");
-                    string label;
-                    switch (updateOption)
-                    {
-                        case "Use application default":
-                            lock (StaticHelper.SolveHandlersLock)
-                                label = solveManagerLabel;
-                            break;
-                        default:
-                            label = solveManagerLabel;
-                            break;
-                    }
-
-                    var specString = new StringSpec
-                    {
-                        Access = SpecAccess.ReadOnly,
-                        Group = solutionProcessGroupLabel,
-                        Label = label
-                    };
-
                     // The stored value is shown read-only, since OnPropertyMemberSetValue accepts
                     // no edits.
                     var stringValue = DataModelHelper.GetProperty<string>(context, entity, "SolveManager");
-
-                    return new PropertyRecord(entity, specString, "SolveManager", stringValue, position: 2);
+                    return CreateReadOnlyRecord(entity, "SolveManager", solveManagerLabel, stringValue, 2);
                 }
                 if (memberName == "Queue")
                 {
                     // The Queue row is shown only when IsPropertyAvailable sees execution target
                     // "RSM".
-                    var specString = new StringSpec
-                    {
-                        Access = SpecAccess.ReadOnly,
-                        Group = solutionProcessGroupLabel,
-                        Label = queueLabel
-                    };
-
                     var stringValue = DataModelHelper.GetProperty<string>(context, entity, "Queue");
-
-                    return new PropertyRecord(entity, specString, "Queue", stringValue, position: 3);
+                    return CreateReadOnlyRecord(entity, "Queue", queueLabel, stringValue, 3);
                 }
                 if (memberName == "ServerUrl")
                 {
                     // The ServerUrl and UserName rows are gated by execution target "DCS" in
                     // IsPropertyAvailable.
-                    var specString = new StringSpec
-                    {
-                        Access = SpecAccess.ReadOnly,
-                        Group = solutionProcessGroupLabel,
-                        Label = serverUrlLabel
-                    };
-
                     var stringValue = DataModelHelper.GetProperty<string>(context, entity, "ServerUrl");
-
-                    return new PropertyRecord(entity, specString, "ServerUrl", stringValue, position: 4);
+                    return CreateReadOnlyRecord(entity, "ServerUrl", serverUrlLabel, stringValue, 4);
                 }
                 if (memberName == "UserName")
                 {
-                    var specString = new StringSpec
-                    {
-                        Access = SpecAccess.ReadOnly,
-                        Group = solutionProcessGroupLabel,
-                        Label = userNameLabel
-                    };
-
                     var stringValue = DataModelHelper.GetProperty<string>(context, entity, "UserName");
-
-                    return new PropertyRecord(entity, specString, "UserName", stringValue, position: 5);
+                    return CreateReadOnlyRecord(entity, "UserName", userNameLabel, stringValue, 5);
                 }
             }
 
@@ -342,6 +293,27 @@
         }
 
         /// <summary>
+        /// Builds a read-only text row in the Solution Process group.
+        /// </summary>
+        /// <param name="entity">data reference base value<see cref="DataReference"/></param>
+        /// <param name="memberName">Property name of data reference<see cref="string"/></param>
+        /// <param name="label">Localized row label<see cref="string"/></param>
+        /// <param name="value">Text shown in the row<see cref="string"/></param>
+        /// <param name="position">Position value of entity property<see cref="int"/></param>
+        /// <returns>A read-only record for the member<see cref="PropertyRecord"/></returns>
+        private PropertyRecord CreateReadOnlyRecord(DataReference entity, string memberName, string label, string value, int position)
+        {
+            var specString = new StringSpec
+            {
+                Access = SpecAccess.ReadOnly,
+                Group = solutionProcessGroupLabel,
+                Label = label
+            };
+
+            return new PropertyRecord(entity, specString, memberName, value, position: position);
+        }
+
+        /// <summary>
         /// Determine whether it is the DA data.
         /// </summary>
         /// <param name="context">Query context<see cref="IQueryContext"/></param>
